The pass/fail picture in a flow document paragraph is always 12 units wide, so it looks too small beside larger text and cannot be adjusted. Let document authors set its width, by binding too, with the picture following later changes. Paragraphs that set nothing must keep today's size.

SetPicture creates a fresh Image each time and assigns the literal 12.0 to img.Width before it clears the inlines and adds the picture. Nothing outside the method can influence that number. The paragraph around the picture can use any font size, so a picture that suits small body text looks undersized in a heading or a large-print report. The author cannot reliably fix this from outside either, because the Image is discarded and rebuilt with a width of 12 whenever an input changes.

I want the width to be a dependency property, like CheckValue, CheckLimitValue and IsCalculated. A plain property would be shorter, but it could not be the target of a binding or set by a style. I also considered deriving the width from the paragraph's font size, but that would resize pictures in existing documents without anyone asking for it. An explicit property named PictureWidth with a default of 12.0 leaves the choice to the author. The default has to be written as a double, since WPF checks it against the registered type.

A new width has to reach a picture that is already displayed. IsCalculated is registered with OnCheckValueChange, and the comment there explains that a change to any input only needs the picture redrawn. The same holds for the width, so I reuse that callback. With PictureWidth unset, img.Width receives 12.0, exactly as now. With PictureWidth set to 24, it receives 24, whereas today an author has no way to get anything but 12. The header comment counts three dependency properties, so that count has to become four.

I add no validation of my own. Image.Width already accepts double.NaN as automatic sizing and rejects negative or infinite values with an exception, and hiding such a mistake would not help the author. A test should pin down that the inline image is 12 wide by default and 24 wide after PictureWidth is set to 24. It should also check that changing PictureWidth on a paragraph that already holds a picture leaves exactly one inline, at the new width, and that a later change of CheckValue keeps that width.

@@ -1,6 +1,6 @@
 /*
  * Shows a small pass, fail or not-calculated picture inside a flow document paragraph. The picture
- * is chosen from a checked value, its limit and a calculated flag. A change to any of the three
+ * is chosen from a checked value, its limit and a calculated flag. A change to any of the four
  * dependency properties, or to the data context, leads to SetPicture, which rebuilds the
  * paragraph's single inline image. It uses the same image files as CheckSmileImage.
  */
@@ -19,6 +19,9 @@
             // IsCalculated reuses OnCheckValueChange, because a change to any input only needs the
             // picture redrawn.
             IsCalculatedProperty = DependencyProperty.Register(nameof(IsCalculated), typeof(bool), typeof(CheckSmileDocumentControl), new PropertyMetadata(false, new PropertyChangedCallback(OnCheckValueChange)));
+            // The default of 12 is the size for documents that set no width. A new width also only
+            // needs the picture redrawn.
+            PictureWidthProperty = DependencyProperty.Register(nameof(PictureWidth), typeof(double), typeof(CheckSmileDocumentControl), new PropertyMetadata(12.0, new PropertyChangedCallback(OnCheckValueChange)));
         }
 
         public static DependencyProperty CheckValueProperty;
@@ -26,6 +29,8 @@
         public static DependencyProperty CheckLimitValueProperty;
 
         public static DependencyProperty IsCalculatedProperty;
+
+        public static DependencyProperty PictureWidthProperty;
         
         public CheckSmileDocumentControl() {
             // Property callbacks do not run while properties keep their defaults, so a data
@@ -59,6 +64,15 @@
                 SetValue(IsCalculatedProperty, value);
             }
         }
+
+        public double PictureWidth {
+            get {
+                return (double)GetValue(PictureWidthProperty);
+            }
+            set {
+                SetValue(PictureWidthProperty, value);
+            }
+        }
         
         private static void OnCheckValueChange(object sender, DependencyPropertyChangedEventArgs e) {
             ((CheckSmileDocumentControl)sender).SetPicture();
@@ -88,7 +102,7 @@
             else {
                 img.Source = new BitmapImage(new System.Uri(cImageFolder + "onebit_35.png"));
             }
-            img.Width = 12.0;
+            img.Width = this.PictureWidth;
             // A new Image is made on every call and the inlines are cleared first, so the
             // paragraph never holds more than one picture however often the inputs change.
             this.Inlines.Clear();
